The test fixture's service start silently ignores the requested latest version and forced-update flag when a service is already running. A test asking for different settings then runs against whatever an earlier test started. It should get a fresh service with the settings it asked for.

StartService is `service ??= GameService.Start(...)`. The arguments only take effect when no service is running. Test parallelisation is off, and the service lives in a static field across tests. So a test that calls StartService(forceUpdate: true) after another test left a normal service running gets the old service. Its forced-update expectation then depends on test order, or on the test remembering to call StopService first. The same happens with latestVersion. For example, with a service started as (17, false), StartService(18) today returns with version 17 still served. After the change it stops that service and starts a fresh one at (18, false).

The plain fix would be to remember the running settings and restart whenever the arguments differ from them. That breaks an existing flow, though. Login calls StartService() with no arguments, so a test that starts a version-18 service and then logs in would have it replaced by a 17 one. To avoid that, I make both parameters nullable with a default of null. Null means "any running service is fine; if none runs, use 17 and false as before." Only a value that is actually passed and differs from the running service's value forces a restart. Callers passing plain ints or bools, positionally or by name, still compile through the implicit conversion to the nullable types.

I keep the running settings in a static named tuple beside the service field. They are written only when a service is started, so they are meaningful exactly while `service` is non-null. StopService does not need to clear them, because the next start overwrites them. When a restart is forced by only one argument, the other falls back to its default rather than being carried over from the old service. That matches what a first start with the same call would give, so the service a call yields does not depend on history. The doc comment changes to say when a fresh service, with new state, is started.

A test should pin down three cases. StartService(forceUpdate: true) after a default start must see the forced-update behaviour. A bare StartService() after a custom start must keep the custom service. Repeating the same arguments must keep the same instance, including its state.

@@ -21,6 +21,7 @@
         public const int DrawInterval = 30;
         public static readonly string Url;
         static Microsoft.AspNetCore.Builder.WebApplication service;
+        static (int LatestVersion, bool ForceUpdate) serviceSettings;
         static Commands commands;
 
         static Fixture()
@@ -42,10 +43,20 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Fixture).TypeHandle);
         }
 
-        /// <summary>Starts the service unless it runs (a fresh one after StopService, with new state).</summary>
-        public static void StartService(int latestVersion = 17, bool forceUpdate = false)
+        /// <summary>Starts the service unless it runs (a fresh one, with new state, after StopService or when a given
+        /// setting differs from the running one's; a setting left out accepts any running service, else takes its default).</summary>
+        public static void StartService(int? latestVersion = null, bool? forceUpdate = null)
         {
-            service ??= server::GameServer.GameService.Start(Url.TrimEnd('/'), DrawInterval, latestVersion, forceUpdate);
+            if (service != null && (latestVersion != null && latestVersion != serviceSettings.LatestVersion
+                || forceUpdate != null && forceUpdate != serviceSettings.ForceUpdate))
+            {
+                StopService();
+            }
+            if (service == null)
+            {
+                serviceSettings = (latestVersion ?? 17, forceUpdate ?? false);
+                service = server::GameServer.GameService.Start(Url.TrimEnd('/'), DrawInterval, serviceSettings.LatestVersion, serviceSettings.ForceUpdate);
+            }
         }
 
         public static void StopService()
